When a receiver card region is added or edited through the settings dialog on the irregular screen page, nothing tells the user that the new rectangle lies on top of a cabinet already in the drawing. The overlap is accepted silently and ends up in the screen record. Before such an entry is applied, the user should be asked whether to continue and told which cabinets are covered, by sender, port and connect index. Declining must leave the table and drawing as they were. Cabinets that merely touch must not trigger the question, nor may an edited cabinet's own old position.

The completion callback frmSetting_ComplexSettingCompelete has an Add path and an Edit path, and both validate only identity. CheckLEDDisplayInfoExist looks for another row with the same sender, port and connect index, and CheckScrReduInfoConflict is given just the sender and port. Neither is concerned with where the region lies. After those two checks, the Add path puts a clone into _dgvSource and builds a rectangle to draw, while the Edit path copies the new values over the row.

So geometry goes unchecked. Suppose cabinet 1-1-1 is drawn at (0,0) with a size of 128×128, and the user adds 1-1-2 at (64,0) with the same size. The triple is new, so provided the port check raises no conflict, the row is added at once and the right half of the first cabinet is covered. With the new check, the rectangle spanning x from 64 to 192 intersects the one spanning 0 to 128, so a question naming 1-1-1 appears before _dgvSource.Add runs.

If the same cabinet is added at (128,0) instead, the result should be what it is today: no question and an immediate add. Rectangle.IntersectsWith uses strict comparisons, so two rectangles that share only the edge at x = 128 do not intersect. That matters because edge-to-edge placement is the normal layout, and a prompt on every neighbour would soon be ignored.

I make this a question and not a refusal like the duplicate check. A repeated triple is ambiguous and can never be right, but this is the irregular screen page, where a cabinet's outline may not fill its bounding rectangle. Two bounding rectangles can therefore intersect while the cabinets themselves do not. Comparing real outlines would need the outline points, which an entry from the dialog probably does not have. A rectangle test with an OK/Cancel choice is honest about that limit and leaves the decision to the user.

The comparison runs against CurGridInfoList and not against _dgvSource. The duplicate check works on table rows, so using them here as well would be the obvious parallel. However, UpdateValueToLedInfo writes the drawn grids back to the record, so the drawing is what decides whether an overlap is stored. Grids can probably also be moved by dragging, in which case their Region is the current position. A null grid list means there is nothing to overlap, and the helper then returns true.

An edit needs one exception. If 1-1-2 sits at (128,0) and is moved to (130,0), its new rectangle intersects its own old one, and asking about that would be nonsense. The helper therefore takes a second region whose triple marks the grid to skip, and the Add path passes null so that nothing is skipped. In the Edit path I pass curScanBoardInfo, and the call has to come before args.ScanBdRegionInfo.CopyTo(curScanBoardInfo), because after the copy the row holds the new triple and may no longer match its own grid. Moving the cabinet to (100,0) instead would still name 1-1-1, since x from 100 to 128 is shared.

The timing also gives the cancel behaviour. In both paths the question comes after the duplicate and conflict checks, so an entry that is going to be rejected anyway does not raise an extra prompt. It also comes before the first change to the table or the drawing, so returning false on anything but OK needs no rollback. The callback already returns false for a rejected entry, so the dialog probably treats a declined overlap the same way and stays open for a correction, which still has to be checked in the dialog itself.

The text follows the existing pattern: a GetLanguageString lookup with a built-in Chinese literal as the fallback. The new key RegionOverlapContinue is probably absent from the language tables for now, so users of other languages see the fallback until it is translated. I append the cabinet names after the looked-up text instead of formatting them into it, so a translation cannot break the message by leaving out a placeholder. Every covered cabinet is named, which makes the message long for a very large region, but the user can see exactly what is affected.

Two smaller consequences are acceptable. Editing only the port of a cabinet whose overlap was confirmed earlier asks again, because the helper does not remember answers. CheckLEDDisplayInfoExist is also called from a separate cabinet editing handler, so I leave that method alone; folding the overlap test into it would change that handler's behaviour too.

Tests should pin down the (64,0) and (128,0) adds, and an edit that overlaps only its own old rectangle and so raises no question. They should also cover an add that overlaps two cabinets, where both names appear. For a declined prompt, the row count, the edited row's values and the drawn grids must all be unchanged, and for an accepted one the result must equal today's.

@@ -3,8 +3,9 @@
  * the drag-and-drop drawing and the screen record, and sets up the colour-order (virtual mode)
  * picker. LoadLEDDisplayInfo reads the stored regions, turns their zero-based sender, port and
  * connect indices into one-based ones for display, and draws them. The table buttons open a
- * settings dialog whose completion callback checks for duplicates and conflicts before it changes
- * the bound rows and drawn grids. UpdateValueToLedInfo writes the drawn grids back to the record
+ * settings dialog whose completion callback checks for duplicates and conflicts, and asks about
+ * overlapping regions, before it changes the bound rows and drawn grids.
+ * UpdateValueToLedInfo writes the drawn grids back to the record
  * with the indices made zero-based again. The shared state is _dgvSource,
  * dragRectangleGridLayout_Screen, _ledDisplayInfo and the image list used by the picker.
  */
@@ -386,8 +387,9 @@
         }
 
         /// <summary>
-        /// Returns false when the new values duplicate another row or conflict, leaving the table
-        /// and drawing unchanged. Returns true once they have been applied.
+        /// Returns false when the new values duplicate another row or conflict, or when the user
+        /// declines an overlap with a drawn cabinet, leaving the table and drawing unchanged.
+        /// Returns true once they have been applied.
         /// </summary>
         private bool frmSetting_ComplexSettingCompelete(object sender,
             Frm_ComplexSetting_CommonIrregular.ComplexSettingCompleteEventArgs args)
@@ -403,6 +405,11 @@
                     return false;
                 }
                 if (CheckScrReduInfoConflict((byte) (tempScanBoardInfo.SenderIndex - 1), (byte) (tempScanBoardInfo.PortIndex - 1)))
+                {
+                    return false;
+                }
+                // A new cabinet has no grid of its own yet, so no grid is skipped.
+                if (!ConfirmRegionOverlap(tempScanBoardInfo, null))
                 {
                     return false;
                 }
@@ -445,6 +452,12 @@
                 // The row's drawn cabinet (same sender, port and connect index), which 发送 reads (UpdateValueToLedInfo).
                 var grid = dragRectangleGridLayout_Screen.CurGridInfoList.Find(g => g.SenderIndex == curScanBoardInfo.SenderIndex
                     && g.PortIndex == curScanBoardInfo.PortIndex && g.ConnectIndex == curScanBoardInfo.ConnectIndex);
+
+                // Runs before CopyTo as well: the row's old triple tells which grid is its own.
+                if (!ConfirmRegionOverlap(tempScanBoardInfo, curScanBoardInfo))
+                {
+                    return false;
+                }
 
                 // 以下通过复制新值到源数据来刷新表格
                 args.ScanBdRegionInfo.CopyTo(curScanBoardInfo);
@@ -620,6 +633,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the region with every drawn grid except the one with excludedInfo's triple
+        /// (null skips none). Returns true when nothing overlaps or the user accepts the overlap.
+        /// Rectangles that only share an edge do not overlap.
+        /// </summary>
+        private bool ConfirmRegionOverlap(ScanBoardRegionInfo scanBoardInfo, ScanBoardRegionInfo excludedInfo)
+        {
+            if (dragRectangleGridLayout_Screen.CurGridInfoList == null)
+            {
+                return true;
+            }
+
+            Rectangle region = new Rectangle(scanBoardInfo.X, scanBoardInfo.Y, scanBoardInfo.Width, scanBoardInfo.Height);
+            List<string> overlapNames = new List<string>();
+            foreach (var gridInfo in dragRectangleGridLayout_Screen.CurGridInfoList)
+            {
+                if (excludedInfo != null && gridInfo.SenderIndex == excludedInfo.SenderIndex &&
+                    gridInfo.PortIndex == excludedInfo.PortIndex && gridInfo.ConnectIndex == excludedInfo.ConnectIndex)
+                {
+                    continue;
+                }
+
+                Rectangle gridRegion = new Rectangle((int) gridInfo.Region.X, (int) gridInfo.Region.Y,
+                    (int) gridInfo.Region.Width, (int) gridInfo.Region.Height);
+                if (region.IntersectsWith(gridRegion))
+                {
+                    overlapNames.Add(gridInfo.SenderIndex + "-" + gridInfo.PortIndex + "-" + gridInfo.ConnectIndex);
+                }
+            }
+
+            if (overlapNames.Count == 0)
+            {
+                return true;
+            }
+
+            string notifyMsg = "";
+            if (!CustomTransform.GetLanguageString("RegionOverlapContinue", _hsLangTable, out notifyMsg))
+            {
+                notifyMsg = "该区域与以下接收卡重叠，是否继续？";
+            }
+
+            return CustomMessageBox.ShowCustomMessageBox(this.ParentForm,
+                       notifyMsg + Environment.NewLine + string.Join(", ", overlapNames.ToArray()), "",
+                       MessageBoxButtons.OKCancel, MessageBoxIconType.Question) == DialogResult.OK;
         }
 
         private void dataGridView_scanBdInfo_CellClick(object sender, DataGridViewCellEventArgs e)
